Both Surface Ops hardware tests loop until the state itself moves on. If an action never completes, the run keeps the rig busy forever and never fails.

A run should fail, saying which action it was on and for how long, once its loop passes four hours or it stays on one action for more than an hour. The program that starts the tests must be able to change either limit beforehand or switch it off. Runs that finish inside the limits should end as they do today. The limit rules need a test of their own that runs without hardware.

Both hardware tests have the same weakness: the only thing that can end them is SurfaceOps making progress. The first loops while doStateActions returns 3 or less. The second loops while SV.NextState equals SV.CurrentState and CurrentAction is below APSetup3. Neither condition involves time, so an action that keeps retrying and never completes keeps the loop turning for good.

That matters because these are hardware runs. A stuck one gives no verdict at all, which is worse than a failure: whoever started it has to decide by eye that it is stuck. The file transfer run does log its current action now and then, but someone has to be reading that output, and nothing turns it into a result.

I want two limits, because there are two ways to get stuck. One is sitting on a single action, which a limit per action catches early and describes well. The other is bouncing between actions, where each change looks like progress and only a limit on the whole run helps. With only a total limit, a run stalled in its first minutes would waste the whole allowance before failing.

The defaults have to be generous, since some surface actions probably wait on a position fix or a satellite link and can rightly take a long time. I settle on four hours for the loop and one hour for a single action. These are judgement calls, not measured figures, and they still have to be checked against real runs on the rig.

Because the right figures depend on the rig, they have to be adjustable. The console program starts the file transfer test through TestManager.RunTest with the type and the method name, and passes no arguments. Parameters on the test methods would therefore not fit, and overloads of the same name could confuse a lookup by name. Two public static fields, RunLimit and ActionLimit, can be set before that call and leave it exactly as it is. A limit of zero turns that check off, which brings back the open-ended loop for anyone who wants it.

The place of the check inside the loop matters more than it first seems. If it sat at the bottom of the body, a last pass that reaches its goal slightly late would be failed before the loop condition could accept it. At the top, every pass after the first only starts after the condition has decided to go on, so a run that has just finished is never failed for being late.

Take the first loop with its last pass starting at 3 hours 59 minutes and returning 4 at 4 hours 1 minute. Under the present lines it ends normally, and it still does with the check at the top, since no further pass begins. If that pass returns 2 instead, the present loop simply goes round again. With the limits, the next check sees 4 hours 1 minute against 4 hours and throws, provided the action has not already been over its own hour.

Now take the file transfer run sitting on one action, say number 7, from minute 20 onwards. Today it passes minute 81 and every minute after it without complaint. With the defaults, a check at minute 80 finds exactly one hour and lets it continue, because only more than the limit counts. The first check beyond that throws, and the message gives action 7 and the time spent there.

I put the bookkeeping into a small private class, RunWatch, rather than writing it out in both loops. It holds the two limits, the start of the run, the action last seen and the time at which that action was first seen. When the action number differs from the last one, the action clock restarts. Going back to an earlier action also restarts it, which is why the run limit has to stand beside it. If both limits are exceeded at once, the action message comes first, as it is the more specific one.

Check takes the current time as an argument instead of reading the clock itself. The second loop already reads Utility.GetMachineTime into timeStart for the pacer, so that value serves both purposes. Machine time is also the right source here, because a DateTime can jump if the clock is set during a run, which is quite possible with a GPS unit involved. Passing the time in is also what makes the rules testable without waiting hours.

In the file transfer test the watch is created after doStateEntryActions, so the limits cover the loop and not the entry work or the device setup before it. CurrentAction is already compared with an int in the loop condition, so a cast to int is safe whatever integral type it has. In the first test I read the same property, which on the first pass should simply give the starting action.

There is one limit to this approach that I accept. The check runs between passes, so a call to doStateActions that never returns is not caught. Handling that would need a second thread or a timer that aborts the test thread in the middle of talking to a device, which is riskier than the problem justifies. A state machine that is called again and again is most likely to get stuck by never advancing, and that is what this covers.

To fail a run I throw a plain Exception with a readable message. The test framework probably reports any exception out of a test method as a failure, and this relies on no particular assertion helper. I leave alone the case where the state asks for another state before APSetup3: the present condition accepts it as an ending, and whether it should count as a failure is a separate question.

The rules themselves deserve a test, since a wrong comparison would only show up after hours on the rig. With a 30 minute run limit, a 10 minute action limit and a start at minute 100, it should pin down that action 1 passes at minute 110, that action 2, first seen at 111, passes at 121 and fails at 122, and that the run passes at 130 and fails at 131 even on a fresh action. Starting from a time other than zero catches any mix-up between elapsed and absolute time. Two zero limits must let a very long stay on one action through.

@@ -4,7 +4,8 @@
  * state's actions alone until one returns more than 3. The second powers more channels and devices
  * and builds and documents the standard mission. It then runs the state with entry actions,
  * pacing, queue draining and event checks until the state asks for another state or reaches the
- * APSetup3 action.
+ * APSetup3 action. Either run fails once its loop goes past RunLimit or stays on one action past
+ * ActionLimit. A further test checks those limit rules and needs no hardware.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -26,6 +27,13 @@
     [ TestClass ]
     public class SurfaceOpsUnitTests
     {
+        // Longest time a hardware test may spend in its action loop. Tests are started by name
+        // without arguments, so set this before starting one. Zero means no limit.
+        public static TimeSpan RunLimit = new TimeSpan( 4, 0, 0 );
+
+        // Longest time a hardware test may stay on one action. Zero means no limit.
+        public static TimeSpan ActionLimit = new TimeSpan( 1, 0, 0 );
+
         [ TestMethod ]
         public void TestSurfaceOpsSciLogger()
         {
@@ -52,10 +60,13 @@
             messageQ.processQ();
 
             // No entry actions, pacing or queue draining happen inside this loop; return values 0
-            // to 3 keep it going and the first return of 4 or more ends it.
+            // to 3 keep it going and the first return of 4 or more ends it. The limits are checked
+            // before each pass, so a pass that ends the loop is never failed for being late.
+            RunWatch watch = new RunWatch( RunLimit, ActionLimit, Utility.GetMachineTime() );
             int nextState = 0;
             do
             {
+                watch.Check( Utility.GetMachineTime(), ( int ) surfaceopsstate.CurrentAction );
                 nextState = surfaceopsstate.doStateActions();
             }
             while( nextState <= 3 );
@@ -117,6 +128,8 @@
 
             SV.CurrentState = CPFStates.Surface;
             surfaceopsstate.doStateEntryActions();
+            // The limits cover the loop only, not the setup and entry actions above.
+            RunWatch watch = new RunWatch( RunLimit, ActionLimit, Utility.GetMachineTime() );
             short s = 0;
 
             TimeSpan timeStart;
@@ -126,6 +139,7 @@
             do
             {
                 timeStart = Utility.GetMachineTime();
+                watch.Check( timeStart, ( int ) surfaceopsstate.CurrentAction );
                 nextState = surfaceopsstate.doStateActions();
                 // s counts passes from 1 to 10 and is reset on the tenth, so the current action is
                 // logged every tenth pass.
@@ -140,5 +154,78 @@
             }
             while( ( SV.NextState == SV.CurrentState ) && ( surfaceopsstate.CurrentAction < ( int ) SurfaceOps.actions.APSetup3 ) );
         }
+
+        // Uses made-up times, so it needs no hardware and finishes at once.
+        [ TestMethod ]
+        public void TestSurfaceOpsRunLimits()
+        {
+            // 30 minutes for the run, 10 for one action, starting at minute 100.
+            RunWatch watch = new RunWatch( new TimeSpan( 0, 30, 0 ), new TimeSpan( 0, 10, 0 ), new TimeSpan( 0, 100, 0 ) );
+            expectCheck( watch, 100, 1, false );
+            expectCheck( watch, 110, 1, false );
+            // A new action gets its own 10 minutes.
+            expectCheck( watch, 111, 2, false );
+            expectCheck( watch, 121, 2, false );
+            expectCheck( watch, 122, 2, true );
+            // The run limit applies even when the action has only just changed.
+            expectCheck( watch, 130, 3, false );
+            expectCheck( watch, 131, 4, true );
+
+            // Zero switches both limits off.
+            watch = new RunWatch( new TimeSpan( 0, 0, 0 ), new TimeSpan( 0, 0, 0 ), new TimeSpan( 0, 100, 0 ) );
+            expectCheck( watch, 100, 1, false );
+            expectCheck( watch, 6000, 1, false );
+        }
+
+        private static void expectCheck( RunWatch watch, int minute, int action, bool shouldFail )
+        {
+            bool failed = false;
+            try
+            {
+                watch.Check( new TimeSpan( 0, minute, 0 ), action );
+            }
+            catch( Exception )
+            {
+                failed = true;
+            }
+            if( failed != shouldFail )
+                throw new Exception( "Run limits wrong at minute " + minute + ", action " + action );
+        }
+
+        // Fails a run that lasts too long overall or stays too long on one action.
+        private class RunWatch
+        {
+            private TimeSpan runLimit;
+            private TimeSpan actionLimit;
+            private TimeSpan runStart;
+            private TimeSpan actionStart;
+            // No action has been seen before the first Check.
+            private int lastAction = int.MinValue;
+
+            public RunWatch( TimeSpan runLimit, TimeSpan actionLimit, TimeSpan now )
+            {
+                this.runLimit = runLimit;
+                this.actionLimit = actionLimit;
+                runStart = now;
+            }
+
+            public void Check( TimeSpan now, int action )
+            {
+                if( action != lastAction )
+                {
+                    lastAction = action;
+                    actionStart = now;
+                }
+                if( isOver( now - actionStart, actionLimit ) )
+                    throw new Exception( "Surface Ops stayed on action " + action + " for " + ( now - actionStart ).ToString() );
+                if( isOver( now - runStart, runLimit ) )
+                    throw new Exception( "Surface Ops on action " + action + " still running after " + ( now - runStart ).ToString() );
+            }
+
+            private static bool isOver( TimeSpan elapsed, TimeSpan limit )
+            {
+                return ( limit.Ticks > 0 ) && ( elapsed.Ticks > limit.Ticks );
+            }
+        }
     }
 }
